On the waybill query page, ticking cbNoPrice in the complex search limits the grid to status "0" waybills of the current store in the chosen waybill date range, and ignores the other filters. Export does not honour that box: it builds its parameters as if it were unticked, so the file can hold different waybills from the ones on screen. Exporting in this mode should cover the same waybills the search asks for, and should show the same "请选择开单日期" prompt and stop when either waybill date is unticked. Searches, and exports without the box, should behave as they do now.

The special mode lives only inside GetData. When cbNoPrice is checked and UseSimpleSearch is false, GetData skips GetConditions and builds a small set of its own: status "0", the store id, and the start and end waybill timestamps. Otherwise it takes whatever GetConditions returns. Paging keys then go on top of either set.

Export goes to the same searchWaybillList endpoint, but both btnExport_Click and the shorter Export method call GetConditions directly. Neither looks at cbNoPrice. The comment above the button's fetch even says that the cbNoPrice branch is skipped. So the box changes what the user sees and has no effect on what the user saves, and nothing on the way tells them the two differ. An exported sheet is usually what gets passed on, so a silent mismatch there is worse than a visible one in the grid.

Take an example. The complex panel is in use, cbNoPrice is ticked, the waybill dates run from 1 March to 10 March, and the status picker still has "1" and "8" selected from an earlier query. The search sends status "0" with the store and the two dates. Under the present export lines the parameters come from GetConditions, which probably sends status "1,8" along with any other filter still filled in. The grid then shows one set of waybills and the file holds another. With the new lines, export sends status "0", the store and the same two dates, exactly the set the search sends apart from paging.

The second case is a missing date. With cbNoPrice ticked, the end waybill date unticked and a valid sign date pair chosen, the search reaches the cbNoPrice branch, shows "请选择开单日期" and returns. Export today carries on and fetches with the GetConditions set. After the change it shows the same message and stops before the loading form opens, since the parameters are settled before the fetch starts.

The cause is that the choice between the two sets sits in the middle of the search method, where the exports cannot reach it. I could copy the branch into both export methods, but that leaves three copies of one rule, and this problem exists precisely because the rule is known in only one place. I prefer to lift the choice out of GetData into one private method, GetSearchConditions, and have the search and both exports ask it for their parameters.

Putting the branch inside GetConditions itself is the other obvious route. I decide against it because that method is defined in another part of the class and may well have other callers, which would start receiving the reduced set without anyone asking for it. A separate method on top leaves GetConditions exactly as it is. Printing by query has its own GetConditionsForPrint, which feeds PrintByQuerySetForm; that is a different feature and I leave it alone here.

The new method needs a way to say that the user has been prompted and nothing should be fetched. I return null for that, and each of the three callers returns at once when it sees it. The message stays next to the check, so every caller shows the same text and none has to repeat it. In the ordinary case the method returns GetConditions directly, so a simple search, or a complex one without the box, gets the same parameters as before in both the grid and the exports.

For the search itself nothing should move. The date prompt still comes after the range checks in GetData, the keys go in with the same values and in the same order, and pageSize and currentPage are still added afterwards. I keep the paging keys out of the shared method deliberately: export should not inherit the pager's current page, or it would risk being tied to whichever page happens to be open. How GetExportData pages internally is its own business and does not change.

One difference between search and export remains. The search also insists on at least one date pair within its allowed span, and export does not apply that rule, so a cbNoPrice export over a longer range still runs even though the search would refuse it. Bringing that rule to export would also restrict exports that work today without the box, which is a separate decision. The comment in btnExport_Click should therefore keep saying that those checks are skipped and stop saying so about cbNoPrice, and the overview at the top of the file should say where export gets its parameters.

A test should tick cbNoPrice on the complex panel with both waybill dates and a conflicting status filter, then check that the export request carries status "0", the store and the dates and none of the other filters. A second should untick one waybill date and check that the prompt appears and no request is made. A third should leave the box unticked, and another tick it while the simple panel is active, checking in both that export still sends the GetConditions set. The search deserves the first two checks too, since its code moves.

@@ -3,7 +3,8 @@
  * one page from the searchWaybillList endpoint, then fills the grid and the total labels from the
  * reply. The UseSimpleSearch flag, set by the two panel-switch buttons, decides which panel's
  * controls are read. The search buttons set the pager back to page 0 before calling GetData, and
- * page changes call GetData again. Export fetches the same endpoint through ExportHelper, adds
+ * page changes call GetData again. Search and export both take their parameters from
+ * GetSearchConditions. Export fetches the same endpoint through ExportHelper, adds
  * display columns and renames them to the visible grid headers. It then drops every column whose
  * name has no Chinese character, or that the ini column list leaves out, before writing the file.
  */
@@ -233,6 +234,32 @@
         }
 
         /// <summary>
+        /// Builds the parameters shared by the search and the exports, without paging keys. Returns
+        /// null, after showing a message, when the cbNoPrice mode lacks a waybill date.
+        /// </summary>
+        private Pars GetSearchConditions()
+        {
+            if (!cbNoPrice.Checked || UseSimpleSearch)
+                return GetConditions();
+
+            // The cbNoPrice mode ignores every other complex filter and sends only status "0", the
+            // store and the waybill dates, so both waybill date ends are needed.
+            if (!dpStartWaybillDate.Checked || !dpEndWaybillDate.Checked)
+            {
+                ClientHelper.ShowMsg("请选择开单日期");
+                return null;
+            }
+
+            //开单时无需选择网点
+            Pars pars = new Pars();
+            pars.Add("status", "0");//只查开单
+            pars.Add("storeId", SysData.Store.id.ToString());
+            pars.Add("startWaybillDate", Public.DateTimeToTimeStamp(dpStartWaybillDate.Value));//开单开始日期必有
+            pars.Add("endWaybillDate", Public.DateTimeToTimeStamp(dpEndWaybillDate.Value));//开单结束日期必有
+            return pars;
+        }
+
+        /// <summary>
         /// Checks the date rules and builds the parameters, from either the cbNoPrice set or
         /// GetConditions. It then fetches one page, adds display columns to each row, binds the
         /// grid, and writes the countInfo totals to the labels and to the pager's RecordCount.
@@ -296,31 +323,11 @@
             int pageIndex = zgPager1.PageIndex;
             int pageSize = zgPager1.PageSize;
 
-            Pars pars = new Pars();
-            // The cbNoPrice mode ignores every other complex filter and sends only status "0", the
-            // store and the waybill dates. It also needs both waybill date ends, even when another
-            // pair passed the check above.
-            if (cbNoPrice.Checked && !UseSimpleSearch)
-            {
-                if (!dpStartWaybillDate.Checked || !dpEndWaybillDate.Checked)
-                {
-                    ClientHelper.ShowMsg("请选择开单日期");
-                    return;
-                }
-                //开单时无需选择网点
-                pars.Add("status", String.Join(",", (new string[] { "0" })));//只查开单
-                pars.Add("storeId", SysData.Store.id.ToString());
-                pars.Add("startWaybillDate", Public.DateTimeToTimeStamp(dpStartWaybillDate.Value));//开单开始日期必有
-                pars.Add("endWaybillDate", Public.DateTimeToTimeStamp(dpEndWaybillDate.Value));//开单结束日期必有
-
-            }
-            else
-            {
-                pars = GetConditions();
-            }
-
-            // Paging keys are added after either branch builds its set, so both branches page the
-            // same way.
+            Pars pars = GetSearchConditions();
+            if (pars == null)
+                return;
+
+            // Paging keys are added only here, because the exports share the same set without them.
             pars.Add("pageSize", pageSize);
             pars.Add("currentPage", pageIndex);
             HttpResult hr = new HttpResult();
@@ -604,13 +611,15 @@
         //导出
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Export uses GetConditions directly. It skips GetData's date checks and the cbNoPrice
-            // branch, and adds no paging keys here.
+            // Export uses the same GetSearchConditions set as the grid, cbNoPrice mode included. It
+            // skips GetData's date range checks, and adds no paging keys here.
             try
             {
 
                 DataTable dt = new DataTable();
-                Pars pars = this.GetConditions();
+                Pars pars = this.GetSearchConditions();
+                if (pars == null)
+                    return;
 
                 // The fetch runs under a loading message, and dt is read only after AsyncAction
                 // returns.
@@ -756,7 +765,9 @@
         /// </summary>
         private void Export()
         {
-            Pars pars = this.GetConditions();
+            Pars pars = this.GetSearchConditions();
+            if (pars == null)
+                return;
             DataTable dt = new ExportHelper().GetExportData("api/tms/pc/waybill/searchWaybillList", pars);
 
             if (Public.HasMoreRow(dt))
